Existing files can be left out of the backup without any sign. If the watcher stops and is restarted during a poll, changes made while it was down are picked up only in the phases that rescan everything. If a scan is cancelled or fails, its roots are already watched, so later polls treat them as done. Paths in either situation, including the devices folder after a restart, should be scanned at the next opportunity in any phase, with that phase shown as progress. Roots no longer watched must stay out, and picking files for the first backup must still skip the full scan.

The class ties two separate things together: whether a path is watched, and whether its existing files have been looked at. Both Setup and PollExisting ask GetNewWatchPaths for the roots still to be watched, call Watch on each, and hand that same list to the scan. From then on a root no longer counts as new, whatever happened to the scan.

That goes wrong when the scan does not finish. The call to _client.PollExisting takes a cancellation token, and it can presumably also fail for ordinary reasons such as a lost connection. By then the roots are watched, so the next poll gets an empty list for them, and nothing records that their existing files were never fully handled.

The restart case has the same shape. When PollExisting finds the watcher stopped, it brings it back and makes sure the devices folder is watched, but whatever changed in the meantime raised no event. Only CheckFileUpdates and SyncingAfterPause replace the list with all of _fileDropWatcher.Paths. In any other phase, if the watcher keeps its paths over the restart, the roots are not new and the gap is never looked at. The devices folder is left out in those phases too, even when it has just been put back.

Take a root D:\Photos that is new in a phase other than those two. Today the first poll watches it and starts a scan, and the token is cancelled halfway. The second poll in the same phase gets an empty list, and the rest of D:\Photos waits for a full rescan. With the new lines the interrupted scan leaves D:\Photos marked, WatchNewRoots returns it on the second poll although it is already watched, and it is scanned again. Once a scan runs to its end the mark is gone, and a third poll with nothing new has an empty list, as it does now.

For the restart, say the watcher comes back with C:\Devices and D:\Photos in its paths, and the phase is again one of the others. The present lines scan nothing. The new lines mark both paths right after the restart, so both are scanned in that very poll. If the watcher comes back with only C:\Devices, D:\Photos should be reported as new and ends up in the same list once, because Union drops duplicates.

The obvious smaller step is to widen the phase condition so that a restart also takes all watched paths. That covers the restart but not the interrupted scan, and if the catch-up scan is itself cancelled the knowledge is lost again. Calling Watch only after a successful scan is the other option, but then changes made during a long scan would raise no event. A record of paths that are owed a scan covers both situations and leaves the order of watching and scanning alone.

That record cannot be an ordinary instance field. The sync setup code constructs a fresh Watchdog for Setup and again for polling, so instance state would vanish between calls. The record really belongs to the watcher, since it describes paths that watcher holds. A static ConditionalWeakTable keyed by the IWatcher gives each watcher its own set and lets the set go when the watcher is collected. Nothing has to be persisted: after an application restart a fresh watcher probably has no paths yet, so every root is new again.

I take the marks off before the scan starts and put them back if it does not complete. Clearing them afterwards looks simpler, but a poll that overlaps a long scan would then see the same paths as owed and scan them a second time. It would also wipe out a mark set by a restart in the middle of the scan. The token is checked after the call as well, because the client may return quietly on cancellation instead of throwing. In the worst case a scan that had just finished is repeated, which is the safer mistake. The set is locked, since overlapping polls may run on different threads.

An interrupted scan marks every path it was given, not only those that were owed beforehand. A cancelled CheckFileUpdates run over all watched paths has left an unknown part of them unchecked, so treating them all as owed is the honest reading. I copy the list before the call because it may be the watcher's own list and could grow while the scan runs; the client still receives the same list as today.

Two cases must not lead to extra scanning. A path can be marked and then unwatched, for instance because the root stops qualifying, so WatchNewRoots offers an owed path only if the watcher still lists it. The other is the first backup with files picked by the user. Skipping the full scan there is deliberate, so Setup drops the marks for those roots before it submits the first file. Doing it up front means that a cancellation between files does not turn the unpicked files into owed work.

There is one visible side effect. SyncingPhase is set whenever there is something to scan, so a poll with owed paths now reports its phase where it previously had an empty list and left the phase alone. That is right, because a scan really is running. Both public methods keep their signatures, so the callers that await them need no change.

Tests should use a fake watcher and client and build a new Watchdog for each call, as the program does. They should pin down that a cancelled or throwing scan is repeated on the next poll in a non-rescanning phase, and that a completed one is not. A restart should scan the retained paths and the devices folder once each. An owed root that has since been unwatched should stay out, and a first sync with picked files should leave nothing owed, even when it is cancelled partway.

@@ -2,10 +2,13 @@
  * Keeps the file watcher's paths in line with the backup repository's sync roots and starts scans
  * of existing files. Setup watches new roots and, on the first sync, either submits the files the
  * user picked or scans the new roots. PollExisting restarts a stopped watcher, adds new roots, and
- * scans either all watched paths or only the new ones, depending on the phase. GetNewWatchPaths
+ * scans either all watched paths or only the new ones, depending on the phase. Both also scan
+ * watched paths that are still owed a scan, because the watcher was restarted or an earlier scan
+ * did not finish. GetNewWatchPaths
  * unwatches roots that no longer qualify and returns the ones still to be watched.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.Core;
 using Welletec.Cloud.UI.ViewModels;
@@ -20,21 +23,25 @@
     private readonly IClientMetadataProvider _client;
     private readonly IWatcher _fileDropWatcher;
 
+    // Watched paths whose existing files still have to be scanned. Kept per watcher and not per
+    // instance, because callers create a new Watchdog for each run.
+    private static readonly ConditionalWeakTable<IWatcher, HashSet<string>> UnscannedPathsByWatcher = new();
+    private readonly HashSet<string> _unscannedPaths;
+
     public Watchdog(SyncDataContext context)
     {
         _syncDataContext = context;
         _appDataContext = context.AppDataContext;
         _client = context.ClientMetadata;
         _fileDropWatcher = context.Watcher;
+        _unscannedPaths = UnscannedPathsByWatcher.GetOrCreateValue(_fileDropWatcher);
     }
 
     public async Task Setup()
     {
         var isInitialSync = _appDataContext.UserSettings.IsInitialSync;
         var cancellationToken = _appDataContext.LogInCancellationToken;
-        var localWatchPaths = GetNewWatchPaths();
-        foreach (var path in localWatchPaths)
-            _fileDropWatcher.Watch(path);
+        var localWatchPaths = WatchNewRoots();
         var pollExisting = true;
         if (isInitialSync)
         {
@@ -45,6 +52,9 @@
             if (selected.Any())
             {
                 pollExisting = false;
+                // Skipping the scan is the user's choice, so a later poll must not catch up on it,
+                // even when the loop below is cancelled.
+                ClearUnscanned(localWatchPaths);
                 foreach (var item in selected)
                 {
                     // Checked between files, so a cancelled token stops the loop before the next
@@ -77,16 +87,45 @@
             // folder and watches it.
             if (_fileDropWatcher.Paths?.Contains(devicesFolder) != true)
                 _fileDropWatcher.Watch(devicesFolder);
+            // Changes made while the watcher was stopped raised no event, so every path it holds
+            // now is owed a scan, whatever the phase.
+            MarkUnscanned(_fileDropWatcher.Paths ?? new List<string>());
         }
 
-        var localWatchPaths = GetNewWatchPaths();
-        foreach (var path in localWatchPaths)
-            _fileDropWatcher.Watch(path);
+        var localWatchPaths = WatchNewRoots();
         // These phases rescan every watched path, including the devices folder. Other phases scan
-        // only the roots added just now, which can be an empty list.
+        // only the roots added just now and the paths still owed a scan, which can be an empty
+        // list.
         if (phase == SyncingPhases.CheckFileUpdates || phase == SyncingPhases.SyncingAfterPause)
             localWatchPaths = _fileDropWatcher.Paths;
         await PollExisting(localWatchPaths, phase, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Watches the new roots and returns them, followed by the watched paths still owed a scan.
+    private List<string> WatchNewRoots()
+    {
+        var localWatchPaths = GetNewWatchPaths();
+        // Marked first, so roots already watched are not forgotten if a later Watch throws.
+        MarkUnscanned(localWatchPaths);
+        foreach (var path in localWatchPaths)
+            _fileDropWatcher.Watch(path);
+
+        // A marked path may have been unwatched since, and must not be scanned then.
+        var watchedPaths = _fileDropWatcher.Paths;
+        lock (_unscannedPaths)
+            return localWatchPaths.Union(_unscannedPaths.Where(x => watchedPaths?.Contains(x) == true)).ToList();
+    }
+
+    private void MarkUnscanned(IEnumerable<string> paths)
+    {
+        lock (_unscannedPaths)
+            _unscannedPaths.UnionWith(paths);
+    }
+
+    private void ClearUnscanned(IEnumerable<string> paths)
+    {
+        lock (_unscannedPaths)
+            _unscannedPaths.ExceptWith(paths);
     }
 
     private List<string> GetNewWatchPaths()
@@ -132,9 +171,24 @@
         if (watchPaths.Any())
         {
             _syncDataContext.SyncProgress.SyncingPhase = phase;
-            // ConfigureAwait(true) resumes on the captured context, unlike the other awaits in
-            // this class.
-            await _client.PollExisting(watchPaths, cancellationToken).ConfigureAwait(true);
+            // Copied, because watchPaths can be the watcher's own list and change during the scan.
+            var scannedPaths = watchPaths.ToList();
+            // Cleared up front, so an overlapping poll does not scan the same paths again and a
+            // mark set during the scan is kept.
+            ClearUnscanned(scannedPaths);
+            var completed = false;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, unlike the other awaits in
+                // this class.
+                await _client.PollExisting(watchPaths, cancellationToken).ConfigureAwait(true);
+                completed = !cancellationToken.IsCancellationRequested;
+            }
+            finally
+            {
+                if (!completed)
+                    MarkUnscanned(scannedPaths);
+            }
         }
     }
 }
